The debug dump of an InDesign Rectangle reports fill but says nothing about its outline, so an unexpected border or a missing frame line cannot be diagnosed from it. The dump should also report the rectangle's stroke settings, with the existing entries keeping their text and relative order.

The Rectangle overload of Print promises geometry, scale, rotation, corners, fill, transparency, layout and child collections, and stroke is absent from that list. The entries bear this out: in what is otherwise alphabetical order, ShearAngle is followed directly by TextFrames, exactly where the Stroke properties would fall. Two rectangles that differ only in stroke weight therefore get no entry that names the difference. The outline is half of what makes a frame visible on the page, so that is a poor gap in a debugging aid.

I want one entry per stroke property, in the same form as its neighbours: StrokeAlignment, StrokeColor, StrokeCornerAdjustment, StrokeDashAndGap, StrokeTint, StrokeTransparencySettings, StrokeType and StrokeWeight. A single combined stroke line would be shorter, but one failing read would then spoil the whole line, and its format would match nothing around it. With a separate ErrorTrapper lambda for each, a property that does not apply, perhaps StrokeDashAndGap on a solid stroke, probably costs only its own entry. StrokeType and StrokeTransparencySettings go through PrintLine as single values, just as TextWrapPreferences does; expanding them would make this overload behave unlike the rest of its entries.

Take a rectangle with a 2 point stroke. At present the list has 51 strings, and the ShearAngle entry is followed at once by the TextFrames entry. Afterwards it has 59, and between those two sit eight more, the last starting with "  StrokeWeight== " and ending in whatever PrintLine makes of the weight. A rectangle with no stroke also gets all eight, so the list length does not depend on the settings.

TextFrames and everything after it move down by eight positions. That matters only to code that picks entries by index, which seems unlikely for a debug dump but is worth checking. The summary states the counts, so 51 and 50 become 59 and 58, and stroke joins the topics it names. I also need to check that PrintLine accepts the types of these properties, which it probably does given the variety it already takes. A test should pin the length of 59, the eight labels in order between ShearAngle and TextFrames, and the unchanged text of those two neighbours.

@@ -12,10 +12,10 @@
   public static partial class PADebug
   {
     /// <summary>
-    /// Dumps a Rectangle as 51 strings: the PrintLine header for the object, then 50 labelled
-    /// property entries, including geometry, scale, rotation, corners, fill, transparency, layout
-    /// and child collections. The overloads are private, so only PADebug can call them, and the
-    /// compiler picks the overload from the argument's declared type. A variable typed
+    /// Dumps a Rectangle as 59 strings: the PrintLine header for the object, then 58 labelled
+    /// property entries, including geometry, scale, rotation, corners, fill, stroke, transparency,
+    /// layout and child collections. The overloads are private, so only PADebug can call them, and
+    /// the compiler picks the overload from the argument's declared type. A variable typed
     /// InDesign.Rectangle lands here, and one typed only as object matches none of these overloads.
     /// </summary>
     private static System.Collections.Generic.List<string> Print(InDesign.Rectangle o)
@@ -73,6 +73,14 @@
         "  Rectangles== " + ErrorTrapper(() => { return PrintLine(o.Rectangles); }),
         "  RotationAngle== " + ErrorTrapper(() => { return PrintLine(o.RotationAngle); }),
         "  ShearAngle== " + ErrorTrapper(() => { return PrintLine(o.ShearAngle); }),
+        "  StrokeAlignment== " + ErrorTrapper(() => { return PrintLine(o.StrokeAlignment); }),
+        "  StrokeColor== " + ErrorTrapper(() => { return PrintLine(o.StrokeColor); }),
+        "  StrokeCornerAdjustment== " + ErrorTrapper(() => { return PrintLine(o.StrokeCornerAdjustment); }),
+        "  StrokeDashAndGap== " + ErrorTrapper(() => { return PrintLine(o.StrokeDashAndGap); }),
+        "  StrokeTint== " + ErrorTrapper(() => { return PrintLine(o.StrokeTint); }),
+        "  StrokeTransparencySettings== " + ErrorTrapper(() => { return PrintLine(o.StrokeTransparencySettings); }),
+        "  StrokeType== " + ErrorTrapper(() => { return PrintLine(o.StrokeType); }),
+        "  StrokeWeight== " + ErrorTrapper(() => { return PrintLine(o.StrokeWeight); }),
         "  TextFrames== " + ErrorTrapper(() => { return PrintLine(o.TextFrames); }),
         "  TextWrapPreferences== " + ErrorTrapper(() => { return PrintLine(o.TextWrapPreferences); }),
         "  TopLeftCornerOption== " + ErrorTrapper(() => { return PrintLine(o.TopLeftCornerOption); }),
